The script tests check each scripting rule on its own, but cutscenes combine them, and the combinations are not covered. Nothing shows what happens when a running step queues more steps, or that two dialogue lines play one after the other. Nothing checks a fade-out that hides a scene load followed by a fade-in. Finally on a step that ends at once is untested, sound played from a script step is untested, and so is the fade-in's curve. Control blocking during waits and after a fade is asserted only in passing. Cover these combinations so real cutscenes keep working.

The file tests the cutscene scripting one rule at a time. Each test opens a stage, queues a few steps with Director.Enqueue and moves time forward with Engine.Frame or Stage.Run, where Stage.Run gives 30 frames per second asked. The rules it pins down are: one step started per frame, numbers as waits, Until and Finally, a script that continues across ChangeToScene, dialogue, sound, fades and the camera. The rules are covered, but the ways a cutscene joins them are not, and those joins are where timing breaks.

The first gap is a step that queues more steps while it runs. A dialogue branch or a door that triggers a follow-up will do this. The first test enqueues two steps in one call, so it never shows whether a step queued mid-script goes after the steps already waiting. It also does not show whether control stays blocked until that later step has run. I will add a test where step "a" enqueues "c" while "b" is still queued. One frame should give "a". Two frames should give "a", "b" with Director.BlockControl still true, because "c" is waiting. Three frames should give "a", "b", "c" with control released. This follows from the first test, where control comes back on the frame the last step runs.

The first test itself only checks BlockControl before any frame and after the last one. The rule in its name is that control is blocked until the last step finishes. So I will also assert that control is still blocked after the first frame, when "a" has run and "b" has not. This adds a check and removes none.

The numbers test checks only the done flag. Today a wait made of 1, 0.5f and 0.5 could end early and release control while the flag stays false, and the test would not notice. After Stage.Run(2) I will assert that control is still blocked. After the extra 0.2 seconds, when the flag has flipped, I will assert it is free. The comment gains a clause saying so. The values are unchanged: at 60 frames done is false, and at 66 frames it is true.

The Until test checks Finally only on a step held open by Until. The simpler case is untested: a step with no Until, or an Until whose condition is already true. Such a step ends on the frame it starts, and its Finally should have run before the next step starts. I will add a test that queues three steps. The first is a Do with a Finally that increments finals. The second records finals into seen. The third is Do().Until(() => true).Finally(...). After a second, seen should be 1 and finals should be 2, showing each Finally ran exactly once. Control should be free. A seen of 0 would mean Finally lags a frame behind the step, which would break scripts that tidy up in Finally and then rely on it in the next step.

The scene change test proves that a script continues into Store. The usual shape of a transition is fade out, change scene, fade in, and that is untested. I will add a test on the same Docks and Store setup. It queues ScriptFadeOut and a 1.1 second wait, then a Do step that records ScreenFader.Opacity and calls ChangeToScene("Store"), then ScriptFadeIn and another 1.1 second wait. The trailing wait matters because the fade step finishes at once. Without it, Host.Settle would return while the cover was still lifting.

The 1.1 second figure comes from the fade test. There the fade step starts on the first frame and opacity is exactly 1 at 1.1 seconds of stage time. Here the wait starts a frame after the fade step, so by the time the scene changes the cover is already full. The recorded opacity should be 1. After Settle the opacity should be 0, and "Thing In Store" should exist. I will not assert that "Thing In Docks" is gone. Whether objects from Stage.Add survive a load probably depends on how the stage builds scenes, and this test is about the fade and not about unloading.

Dialogue is tested with one line. The main question for a conversation is whether the second line waits for the first, and whether the talking sprite moves from one speaker to the other. The build callback can create two characters with the same Host.Character<BehaviourFBIGuy> call used now, "FBI Guy" at 60, -40 and "Other Guy" at -60, -40. That needs a statement lambda because there are two calls. I will queue ScriptPlay("Hello", guy) and ScriptPlay("Hi", other).

The bounds come from the existing dialogue test. A line started on the first frame still blocks control at 1.9 seconds and has released it by 2.1. So at 0.1 seconds the log is just "FBI Guy: Hello", the first guy talks and the other is idle. At 1.9 seconds the log is unchanged. At 2.3 seconds both lines are logged, "FBI Guy" shows Idle and "Other Guy" shows Talk.

The second line starts one frame after the first ends, somewhere after about 1.93 seconds and by about 2.13. Its length is the same, more than 1.87 seconds and at most about 2.07. So it ends after about 3.8 seconds and by about 4.2. I will check that control is blocked at 3.7 seconds and free at 4.3, with the second speaker idle again. I choose those points so they sit outside that window, not 3.9, which could land on either side.

The sound test plays one call with sound off and one with sound on. It does not show that turning sound off again works, or that a sound played from a script step obeys the same switch. I will turn sound off after the loud call and play another clip. The log should still hold only "sound Audio/loud". Then I will play a clip from a Do step with sound off, turn sound on, and play another from a Do step, one frame each. The log should end up as "sound Audio/loud" and "sound Audio/step on". The comment changes from "the call made with sound on" to the plural, since several calls now run.

The fade test says the fade step lets the next step run within 0.1 seconds, but it never checks control. Once the next step has run, the queue is empty, so Director.BlockControl should be false at 0.1 seconds. I will assert that and say so in the comment.

The fade-in is checked only at its end. I will split the final Stage.Run(1.1f) into Stage.Run(0.6f) and Stage.Run(0.5f). That is 18 and 15 frames, 33 in all, the same end point, so the final check that opacity is 0 keeps its timing. Between the two runs, opacity should be mirrored from the fade-out's 0.4 to 0.8 at 0.6 seconds, which gives 0.2 to 0.6. Before the change, a fade-in that jumped straight to 0 would pass. After it, the fade-in must actually ease down.

The header comment lists what the file drives, so I will extend it to mention the chained cases: steps queued by a running step, dialogue lines back to back, and a fade around a scene load. That keeps it accurate.

All of this uses only calls the file already makes in the same way. No existing assertion is loosened. The camera test is left alone because it is not about chaining.

@@ -1,7 +1,9 @@
 /*
  * Drives the cutscene scripting through Director's queue and checks the timing rules that scripts
  * rely on: one step started per frame, numbers as waits, Until and Finally, scripts that carry on
- * across scene loads, dialogue, sound, fades and the camera. Each test starts with Stage.Open,
+ * across scene loads, dialogue, sound, fades and the camera. Some tests also chain these the way a
+ * cutscene does: steps queued by a running step, lines of dialogue back to back, and a fade wrapped
+ * around a scene load. Each test starts with Stage.Open,
  * which resets the static game state. It then advances time with Engine.Frame or Stage.Run, which
  * runs 30 frames for each second asked.
  */
@@ -20,8 +22,31 @@
 		Assert.True(Director.BlockControl);
 		Engine.Frame();
 		Assert.Equal(new[] { "a" }, ran);
+		Assert.True(Director.BlockControl);
 		Engine.Frame();
 		Assert.Equal(new[] { "a", "b" }, ran);
+		Assert.False(Director.BlockControl);
+	}
+
+	[Fact]
+	public void AStepQueuedByARunningStepGoesAfterTheStepsAlreadyWaiting() {
+		Stage.Open("Street", scene => { });
+		List<string> ran = new List<string>();
+		// Step a queues c while b is still waiting, so c runs on the third frame, after b. Control
+		// stays blocked until c has run.
+		Director.Enqueue(
+			ScriptEvent.Do(() => {
+				ran.Add("a");
+				Director.Enqueue(ScriptEvent.Do(() => ran.Add("c")));
+			}),
+			ScriptEvent.Do(() => ran.Add("b")));
+		Engine.Frame();
+		Assert.Equal(new[] { "a" }, ran);
+		Engine.Frame();
+		Assert.Equal(new[] { "a", "b" }, ran);
+		Assert.True(Director.BlockControl);
+		Engine.Frame();
+		Assert.Equal(new[] { "a", "b", "c" }, ran);
 		Assert.False(Director.BlockControl);
 	}
 
@@ -31,12 +56,15 @@
 		bool done = false;
 		// 1 + 0.5f + 0.5 makes two seconds of waiting across int, float and double, and the null
 		// adds nothing. Stage.Run(2) is 60 frames, which is not enough because each step also
-		// takes a frame to start, so the flag only flips during the extra 0.2 seconds.
+		// takes a frame to start, so the flag only flips during the extra 0.2 seconds. Control
+		// stays blocked through the whole wait and is free once the flag has flipped.
 		Director.Enqueue(1, 0.5f, 0.5, null, ScriptEvent.Do(() => done = true));
 		Stage.Run(2);
 		Assert.False(done);
+		Assert.True(Director.BlockControl);
 		Stage.Run(0.2f);
 		Assert.True(done);
+		Assert.False(Director.BlockControl);
 	}
 
 	[Fact]
@@ -53,6 +81,23 @@
 		ready = true;
 		Stage.Run(1);
 		Assert.Equal(1, finals);
+		Assert.False(Director.BlockControl);
+	}
+
+	[Fact]
+	public void FinallyRunsOnceBeforeTheNextStepWhenTheStepEndsAtOnce() {
+		Stage.Open("Street", scene => { });
+		int finals = 0;
+		int seen = -1;
+		// Without Until the step ends on the frame it starts, and its Finally has run by the time
+		// the next step looks at finals. A condition that already holds ends the step as quickly.
+		Director.Enqueue(
+			ScriptEvent.Do(() => { }).Finally(() => finals++),
+			ScriptEvent.Do(() => seen = finals),
+			ScriptEvent.Do(() => { }).Until(() => true).Finally(() => finals++));
+		Stage.Run(1);
+		Assert.Equal(1, seen);
+		Assert.Equal(2, finals);
 		Assert.False(Director.BlockControl);
 	}
 
@@ -72,6 +117,25 @@
 	}
 
 	[Fact]
+	public void AFadeOutCoversASceneChangeAndTheFadeInUncoversTheNewScene() {
+		Stage.Open("Docks", scene => Stage.Add("Thing In " + scene));
+		float covered = -1;
+		// Each fade is followed by a 1.1 second wait, long enough for the cover to get all the way
+		// there, so the scene changes behind a full cover and the script ends with none.
+		Director.Enqueue(
+			ScreenFader.ScriptFadeOut(), 1.1,
+			ScriptEvent.Do(() => {
+				covered = ScreenFader.Opacity;
+				SceneBridge.ChangeToScene("Store");
+			}),
+			ScreenFader.ScriptFadeIn(), 1.1);
+		Host.Settle();
+		Assert.Equal(1, covered);
+		Assert.Equal(0, ScreenFader.Opacity);
+		Assert.NotNull(GameObject.Find("Thing In Store"));
+	}
+
+	[Fact]
 	public void ADialogueLogsItsLineAndTheSpeakerTalksForTwoSeconds() {
 		Stage.Open("Street", scene => Host.Character<BehaviourFBIGuy>("FBI Guy", 60, -40, "Idle", "Talk"));
 		GameObject guy = GameObject.Find("FBI Guy");
@@ -89,15 +153,54 @@
 	}
 
 	[Fact]
+	public void TwoLinesInARowAreSpokenOneAfterTheOther() {
+		Stage.Open("Street", scene => {
+			Host.Character<BehaviourFBIGuy>("FBI Guy", 60, -40, "Idle", "Talk");
+			Host.Character<BehaviourFBIGuy>("Other Guy", -60, -40, "Idle", "Talk");
+		});
+		GameObject guy = GameObject.Find("FBI Guy");
+		GameObject other = GameObject.Find("Other Guy");
+		Director.Enqueue(Dialogue2.ScriptPlay("Hello", guy), Dialogue2.ScriptPlay("Hi", other));
+		// The second line waits for the first to end, which is after 1.9 seconds and by 2.1, so
+		// at 1.9 seconds only one line is logged and at 2.3 both are, with only the second
+		// speaker talking. The second line lasts as long, so control is still blocked at 3.7
+		// seconds and back by 4.3.
+		Stage.Run(0.1f);
+		Assert.Equal(new[] { "FBI Guy: Hello" }, Stage.Log);
+		Assert.StartsWith("Talk", Stage.Shown(guy));
+		Assert.StartsWith("Idle", Stage.Shown(other));
+		Stage.Run(1.8f);
+		Assert.Equal(new[] { "FBI Guy: Hello" }, Stage.Log);
+		Stage.Run(0.4f);
+		Assert.Equal(new[] { "FBI Guy: Hello", "Other Guy: Hi" }, Stage.Log);
+		Assert.StartsWith("Idle", Stage.Shown(guy));
+		Assert.StartsWith("Talk", Stage.Shown(other));
+		Stage.Run(1.4f);
+		Assert.True(Director.BlockControl);
+		Stage.Run(0.6f);
+		Assert.False(Director.BlockControl);
+		Assert.StartsWith("Idle", Stage.Shown(other));
+	}
+
+	[Fact]
 	public void SoundPlaysOnlyWhileSoundIsOn() {
 		Stage.Open("Street", scene => { });
 		Settings.Sound = false;
-		// Stage.Log collects Unity log messages, so only the call made with sound on leaves an
-		// entry.
+		// Stage.Log collects Unity log messages, so only the calls made with sound on leave an
+		// entry, including after sound is turned off again.
 		SoundPlayer.Play("Audio/quiet");
 		Settings.Sound = true;
 		SoundPlayer.Play("Audio/loud");
+		Settings.Sound = false;
+		SoundPlayer.Play("Audio/quiet again");
 		Assert.Equal(new[] { "sound Audio/loud" }, Stage.Log);
+		// A sound played from a script step follows the same switch.
+		Director.Enqueue(ScriptEvent.Do(() => SoundPlayer.Play("Audio/step off")));
+		Engine.Frame();
+		Settings.Sound = true;
+		Director.Enqueue(ScriptEvent.Do(() => SoundPlayer.Play("Audio/step on")));
+		Engine.Frame();
+		Assert.Equal(new[] { "sound Audio/loud", "sound Audio/step on" }, Stage.Log);
 	}
 
 	[Fact]
@@ -105,17 +208,22 @@
 		Stage.Open("Street", scene => { });
 		bool next = false;
 		// The fade step lets the next step run within 0.1 seconds while opacity climbs over about
-		// a second. It is up to 0.2 at 0.1 s, 0.4 to 0.8 at 0.6 s and exactly 1 at 1.1 s.
+		// a second, so control is already back at 0.1 s. Opacity is up to 0.2 at 0.1 s, 0.4 to 0.8
+		// at 0.6 s and exactly 1 at 1.1 s.
 		Director.Enqueue(ScreenFader.ScriptFadeOut(), ScriptEvent.Do(() => next = true));
 		Stage.Run(0.1f);
 		Assert.True(next);
+		Assert.False(Director.BlockControl);
 		Assert.InRange(ScreenFader.Opacity, 0.01f, 0.2f);
 		Stage.Run(0.5f);
 		Assert.InRange(ScreenFader.Opacity, 0.4f, 0.8f);
 		Stage.Run(0.5f);
 		Assert.Equal(1, ScreenFader.Opacity);
+		// Fading in mirrors it: 0.2 to 0.6 at 0.6 s and exactly 0 at 1.1 s.
 		Director.Enqueue(ScreenFader.ScriptFadeIn());
-		Stage.Run(1.1f);
+		Stage.Run(0.6f);
+		Assert.InRange(ScreenFader.Opacity, 0.2f, 0.6f);
+		Stage.Run(0.5f);
 		Assert.Equal(0, ScreenFader.Opacity);
 	}
 
